The SST credit charge of a covered bond always assumes that the whole exposure is lost on default, although holders also have a claim on the cover pool. That overstates credit risk for well-collateralised bonds, and there is no way to say otherwise. Let a covered bond optionally carry its collateralisation level and a haircut on the pool, at construction or later, and base the loss given default on them. Impossible or half-given values should be rejected. The SST explain link should show the pool assumptions used. Bonds without pool data must keep today's results and link.

The gap sits in calcCreditSST. It sets LGD to the literal 1 and hands it to SST.GetCreditRisk together with SSTCat and the SST rating. The function takes a loss given default as an argument, yet this class never offers anything but total loss. Two covered bonds with the same rating therefore get the same credit figure, whether the pool behind them is thin or generous.

For a covered bond that is an awkward simplification, because the cover pool is what sets the instrument apart from an ordinary corporate bond. The constructor takes a category and a seniority but nothing about collateral, so a user who knows the pool has nowhere to put that knowledge.

I want two inputs. The first is the ratio of cover assets to outstanding covered bonds, so 1.2 means 20 percent overcollateralisation. The second is a haircut between 0 and 1, the share of the assets' value assumed lost when the pool is sold after a default. Recovery is ratio times one minus haircut, capped at 1, and the loss given default is one minus that recovery.

The simpler alternative is one settable loss given default. I prefer the pool inputs because a bare 0.28 says nothing about where it comes from, whereas a ratio and a haircut can each be argued about and checked. Deriving a value from Seniority is also tempting since the property is already there, but I would have to invent a number per rank, and seniority says nothing about how much collateral exists.

Take a bond with ratio 1.2 and haircut 0.4. At present there is nowhere to enter those values and GetCreditRisk receives 1. With the new calculation recovery is 1.2 times 0.6, which is 0.72, and GetCreditRisk receives 0.28. I expect the charge to scale with that argument, probably in proportion, but that is the function's business and worth confirming with a test.

Now take ratio 1.25 and haircut 0.1. The raw recovery is 1.125, which would give a negative loss without the cap. With the cap the loss given default is 0. That is a legitimate answer to generous assumptions, but it also means the credit charge probably vanishes, so GetCreditRisk has to be checked for accepting 0. I do not add a floor, since any number I picked would be a policy decision dressed up as code.

That same case is why the haircut gets no silent default. If someone supplied only a ratio of 1.05 and the haircut quietly became 0, the bond would look free of loss. So the constructor insists on both values or neither and throws an ArgumentException when just one arrives. Having no pool at all is a separate state, represented by null, and it yields a loss given default of 1 exactly as now.

Range checks belong in the one method that stores the pool, so the constructor and later callers share them. A ratio must be finite and not negative; a haircut must lie from 0 to 1 inclusive. NaN needs explicit attention, because every ordinary comparison with it is false and it would otherwise slip through and poison the result. Both checks run before either property is assigned, so a rejected call leaves the previous pool in place.

The form and the portfolio code both construct Covered with positional arguments. Adding the two new parameters at the very end, nullable and defaulting to null, keeps those calls compiling with the same meaning. Because such code may well learn about the pool after it has built the bond, I also want a public way to set it and to clear it afterwards. The properties themselves get private setters, so nobody can store half a pool through them.

Changing the pool does not recompute anything by itself. That fits the class, where figures come from explicit calc calls, but it has to be said in the comment: after setting or clearing a pool, calcCreditSST must run again, followed by calcSpdSST. Recomputing inside the setter would be worse, since the constructor would then trigger SST lookups while the object is still being built.

The explain link deserves care as well. calcSpdSST builds SSTlblText, and that text already carries CreditSST as CreditRisk. If the credit figure now depends on a pool, the link should show the ratio, the haircut and the resulting loss. But calcSpdSST only reads a CreditSST that was stored earlier, so reading the live pool properties at that point could describe a pool that the printed figure never used.

So calcCreditSST prepares the pool fields in the same run that stores CreditSST, and calcSpdSST simply appends them. For the first example they read poolratio 1.2000, poolhaircut 0.4000 and lgd 0.2800, in the four-decimal format that the neighbouring risk fields use. Without a pool the prepared string is empty and the link keeps its present content. The explain page probably ignores fields it does not know, though that still has to be checked before anyone relies on it to display them.

I keep the effect confined to SST credit risk. The Solvency 2 charge in calcSpdSCR chooses its formula from the CQS and Category, and a pool ratio is not a substitute for that classification, so I leave it alone. The total SST figure is printed next to the credit figure and probably includes it, in which case it and the yield on it move too; that is the wanted consequence. The header comment claims the same SST path as Corp, so it has to mention the exception.

A test should pin down the loss given default for no pool (1), for 1.2 with 0.4 (0.28 within a small tolerance), for 1.25 with 0.1 (0), and for a haircut of 1, which gives 1 again whatever the ratio. It should cover rejection of a lone ratio, a lone haircut, a negative or NaN ratio and a haircut of 1.1. Finally it should compare the link with and without a pool, and show that setting a new pool without rerunning calcCreditSST leaves the old pool fields beside the old credit figure.

@@ -3,6 +3,8 @@
  * Solvency 2 spread charge is chosen from the rating's CQS and the integer Category. The
  * fundamental-spread lookup always uses the "nonfin" corporate table. Each calc method stores its
  * results in inherited properties and builds an explain query string.
+ * An optional cover pool changes the SST path in one point: calcCreditSST then uses a loss given
+ * default below or equal to 1, and keeps the pool fields that calcSpdSST adds to its explain text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,41 @@
         /// corp1 formula.
         /// </summary>
         public int Category { get; set; }
+        /// <summary>
+        /// Value of the cover assets divided by the outstanding covered bonds. For example, 1.2
+        /// means 20 percent overcollateralisation. Null when no cover pool is set.
+        /// </summary>
+        public double? CoverPoolRatio { get; private set; }
+        /// <summary>
+        /// Share of the cover assets' value, from 0 to 1, assumed lost when the pool is sold after
+        /// a default. Null when no cover pool is set.
+        /// </summary>
+        public double? CoverPoolHaircut { get; private set; }
+        /// <summary>
+        /// Loss given default after recovery from the cover pool, from 0 to 1. It is 1 when no
+        /// cover pool is set. For example, ratio 1.2 and haircut 0.4 give 0.28.
+        /// </summary>
+        public double CoverPoolLGD
+        {
+            get
+            {
+                if (!CoverPoolRatio.HasValue || !CoverPoolHaircut.HasValue)
+                {
+                    return 1;
+                }
+                // Assets beyond the outstanding bonds cannot recover more than the full claim.
+                double recovery = Math.Min(CoverPoolRatio.Value * (1 - CoverPoolHaircut.Value), 1);
+                return 1 - recovery;
+            }
+        }
+        // Explain fields of the cover pool that the stored CreditSST was calculated with. Empty
+        // when there was none.
+        private string coverPoolText = "";
         public Covered(DateTime valdate, string id, double expret, string countryname, string issuer, string currencycode, double mv, 
             string rating, double couponRate, int couponFreq, double nominal, DateTime maturity,
             DateTime amortisationFinalDate, int amortisationType, double amortisationFinalNotional, double[] callPrices, DateTime[] callDates, double[] putPrices, DateTime[] putDates,
-            bool floating, string comboID, bool bondyldconvention, bool isFuture, DateTime futureDeliveryDate, int category, Seniority_Rank seniority = Seniority_Rank.Senior)
+            bool floating, string comboID, bool bondyldconvention, bool isFuture, DateTime futureDeliveryDate, int category, Seniority_Rank seniority = Seniority_Rank.Senior,
+            double? coverPoolRatio = null, double? coverPoolHaircut = null)
             : base(valdate, id, expret, countryname, issuer, currencycode, mv,
                    rating, couponRate, couponFreq, nominal, maturity,
                    amortisationFinalDate, callPrices, callDates, putPrices, putDates, floating, comboID, bondyldconvention, true, amortisationType, amortisationFinalNotional)
@@ -30,7 +63,48 @@
             Seniority = seniority;
             Category = category;
             SSTCat = "corp";
-        }
+
+            // A ratio without a haircut would overstate the recovery, so both or neither must be
+            // given.
+            if (coverPoolRatio.HasValue != coverPoolHaircut.HasValue)
+            {
+                throw new ArgumentException("A cover pool needs both a ratio and a haircut.");
+            }
+            if (coverPoolRatio.HasValue)
+            {
+                SetCoverPool(coverPoolRatio.Value, coverPoolHaircut.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cover pool used for the SST credit risk. Nothing is recalculated here: run
+        /// calcCreditSST and then calcSpdSST afterwards.
+        /// </summary>
+        public void SetCoverPool(double ratio, double haircut)
+        {
+            // NaN passes ordinary comparisons unnoticed and is tested explicitly.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The cover pool ratio must be a finite number of at least 0.");
+            }
+            if (double.IsNaN(haircut) || haircut < 0 || haircut > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(haircut), haircut, "The cover pool haircut must be between 0 and 1.");
+            }
+            CoverPoolRatio = ratio;
+            CoverPoolHaircut = haircut;
+        }
+
+        /// <summary>
+        /// Removes the cover pool, so that the loss given default is 1 again. As with SetCoverPool,
+        /// nothing is recalculated here.
+        /// </summary>
+        public void ClearCoverPool()
+        {
+            CoverPoolRatio = null;
+            CoverPoolHaircut = null;
+        }
+
         public override void calcSpdSCR()
         {
             int CQS = Ratings.RAT2CQS(Rating);
@@ -111,11 +185,20 @@
 
         public override void calcCreditSST()
         {
-            // Loss given default is fixed at 1.
-            double LGD = 1;
+            // Loss given default is 1 unless a cover pool is set.
+            double LGD = CoverPoolLGD;
             int sstRat = Ratings.Rat2SSTRat(Rating);
             double scr = SST.GetCreditRisk(SSTCat, LGD, sstRat);
             CreditSST = scr;
+
+            // Kept together with CreditSST so that the explain text never shows a pool that the
+            // stored charge was not calculated with.
+            coverPoolText = "";
+            if (CoverPoolRatio.HasValue && CoverPoolHaircut.HasValue)
+            {
+                coverPoolText = "&poolratio=" + CoverPoolRatio.Value.ToString("0.0000") + "&poolhaircut=" + CoverPoolHaircut.Value.ToString("0.0000") +
+                                "&lgd=" + LGD.ToString("0.0000");
+            }
         }
 
         public override void calcSpdSST()
@@ -167,6 +250,9 @@
                               "&rating0=" + Rating + "&country=" + CountryCode + "&currency=" + Currency + "&basecurrency=" + PortfolioCurrency + "&hedgeratio=" + FXHR.ToString("0.0000") +
                               "&CurrencyRisk=" + CurrSST.ToString("0.0000") + "&dur=" + ModifiedDuration.ToString("0.0000");
 
+            // Empty unless calcCreditSST last ran with a cover pool.
+            SSTlblText += coverPoolText;
+
             SSTlblText = SSTlblText + "&rating=" + sstRat.ToString("0") + "&ExpRet=" + ExpRet.ToString("0.0000") + "&sd=" + VaR.ToString("0.0000") + "&ES=" + ES.ToString("0.0000") +
                                      "&SpdRisk=" + SpdSST.ToString("0.0000") + "&CreditRisk=" + CreditSST.ToString("0.0000") + "&TotalFIRisk=" + TotalFISST.ToString("0.0000") + "&YldonSCR=" + YldonSST.ToString("0.0000") + "&" + rfstr;
 
